When a list-of-values batch is merged into an item tree that is already on screen, every item the batch repeats is overwritten completely. Anything the user has typed into that item's value or label but not yet saved is lost without warning, for example when a further load overlaps items already shown. Callers should be able to ask for a merge that keeps such unsaved input while the rest of the item, including the baseline it is compared against, still follows the service. This should work for plain, create and update contracts alike. Merges that do not ask for it must behave exactly as today.

The three list overloads merge a batch of contracts into a tree keyed by InternalUID. An unknown UID becomes a new child node, and a known one goes to Transform(internalUIDs[dc.InternalUID], dc), which rewrites the existing model in place. That call is unconditional: nothing looks at the state of the model before it is overwritten.

The cause of the loss is in how the single-item overloads work. As the file header says, they copy each field into both Value and OriginalValue. That is right for a fresh model, because it starts from a baseline equal to what the service sent. For a model the user has been typing into, the same copy destroys the typed text and also the difference between Value and OriginalValue, which is the only sign that anything was typed.

Take an item with InternalUID A whose Label has OriginalValue "Open" and Value "Open invoices", because the user has extended it. A batch arrives with A again and the label "Open items". Under the present lines both Value and OriginalValue become "Open items". The user's text is gone and the item looks untouched, so nothing later in the program can tell that input was dropped.

With the new argument set to true, the same batch leaves Value at "Open invoices" and moves OriginalValue to "Open items". The item still counts as changed, and it is now measured against what the service currently holds. If the user has typed nothing, so that both members are "Open", there is no difference to preserve and both become "Open items", exactly as they do without the option.

I want this as a choice made by the caller and not as a new default. Controllers and other adapter parts use the two-argument Transform form throughout and assign the result straight back to their models, and some of them may rely on a reload to discard input. So each two-argument list overload stays, with its signature intact, and forwards to a three-argument one with false. I prefer a separate overload to an optional parameter because the existing signatures then remain for code that is already built against them.

The place to save the input is around the rewrite, not inside the single-item overloads. Putting the condition into each field copy would mean repeating it per field and per contract type, and the overload for the plain contract would need the same treatment. A single private helper, RefreshItem, takes the model, the flag and the rewrite as an Action. It notes what was typed, runs the rewrite and puts the typed text back. All three merges use it, so the rule for what counts as unsaved input exists once.

The order inside the helper matters. The comparison has to happen before the rewrite runs, since afterwards Value and OriginalValue are equal and there is nothing left to detect. After the rewrite only Value is restored. Restoring OriginalValue as well would leave the item compared against a stale baseline, and a user who typed the very text the service now holds would still appear to have something to save.

I limit the preserved fields to Value and Label, because those are what a person types for a list-of-values entry. Id and InternalUID identify the item and have to follow the service. The update contract probably carries a version number too, and that also follows the service. As a result, a later save of kept input is made against the fresh state, so it can replace a newer text in the same field. That is a deliberate consequence of asking for the input to be kept, and the comment on the update overload says so.

When the flag is false, the helper runs the rewrite and returns before reading anything from the model. The default path therefore performs the same call on the same model as now, with no additional reads of the wrappers. That keeps the promise to existing callers simple to check.

I compare with object.Equals, which copes with null on either side and does not depend on the declared type of the wrapped value. A label the user has cleared to null while OriginalValue is "Open" counts as input and stays null. One subtlety follows: null and an empty string are different under this comparison, so a form that turns one into the other makes the field look typed. I accept that, because treating them as equal would throw away a deliberate clearing of an empty-looking field's counterpart.

Repeated UIDs within one batch need a look as well. If A is new and occurs twice, the first contract builds a model whose two members are equal, so the second one overwrites it even with the flag on, just as it does today. If A already exists with typed text and occurs twice, the text survives both rewrites and OriginalValue ends at the last contract's label. The exception is a first contract that happens to bring exactly the typed text: then nothing is pending any more, and the second contract wins.

Null and empty batches are not affected. The plain overload's comment says that such input skips all work and returns the list argument as is, which may be null, and that logic stays in the body that now takes the flag. The forwarding overloads add no checks of their own, so a null list with a null batch still gives null whichever form is called.

Beyond the overloads and the helper, little has to change. Action needs the System namespace, so that becomes a using directive. The file header describes how known UIDs are treated, so it gains a short paragraph on the variant that keeps input. I do not switch any controller over here: which screens should keep input on a reload is a decision for each screen, and it belongs with the code that issues the request.

Tests should pin down the "Open", "Open invoices", "Open items" case for each of the three contract types, with the flag both on and off. They should also cover an item with typed text in Value only, to show that Label still refreshes independently, and a cleared label. A further case where the service sends exactly the typed text should end with Value equal to OriginalValue. Finally, a merge of known and unknown UIDs should confirm that the node count and the model instances in the tree are the same with the flag as without it.

@@ -6,7 +6,12 @@
  * single-item overloads copy each field into both Value and OriginalValue. The where-clause
  * direction copies only populated fields and hands nested parts to other Transform overloads and
  * TransformToCUDList.
+ *
+ * The list overloads with a keepUserInput argument can merge a batch without discarding unsaved
+ * input: a Value or Label that differs from its OriginalValue survives the rewrite of a known
+ * UID, while OriginalValue and all other fields still follow the service.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
@@ -18,7 +23,25 @@
     {
         #region NieLovItem
 
+        /// <summary>
+        /// Merges the batch into the list and lets the service win: unsaved input in items the
+        /// batch repeats is overwritten.
+        /// </summary>
         public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the batch into the list and optionally keeps unsaved input.
+        /// </summary>
+        /// <param name="list">The existing tree, or null to start a new one.</param>
+        /// <param name="dcs">The batch sent by the service.</param>
+        /// <param name="keepUserInput">
+        /// True to keep the Value and Label texts the user has changed in items the batch repeats;
+        /// their OriginalValue is still taken from the batch. False to overwrite them.
+        /// </param>
+        public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemDataContract> dcs, bool keepUserInput)
         {
             // Null or empty input skips all work and returns the list argument as is, which may be
             // null, so callers must not expect a fresh node here.
@@ -49,11 +72,44 @@
 
                     // The existing model is rewritten in place, so its node keeps its position and
                     // identity in the tree.
-                    Transform(internalUIDs[dc.InternalUID], dc);
+                    var known = internalUIDs[dc.InternalUID];
+                    RefreshItem(known, keepUserInput, () => Transform(known, dc));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Runs the rewrite of an existing item and, if requested, puts unsaved input back
+        /// afterwards.
+        /// </summary>
+        /// <param name="model">The item that the rewrite changes in place.</param>
+        /// <param name="keepUserInput">True to keep changed Value and Label texts.</param>
+        /// <param name="refresh">Copies the contract's fields into the model.</param>
+        private static void RefreshItem(NieLovItemModel model, bool keepUserInput, Action refresh)
+        {
+            if(!keepUserInput)
+            {
+                refresh();
+                return;
+            }
+
+            // The comparison has to come first: the rewrite makes Value and OriginalValue equal
+            // and so erases the only sign that the user has typed something.
+            var typedValue = model.Value.Value;
+            var typedLabel = model.Label.Value;
+            var valueChanged = !object.Equals(typedValue, model.Value.OriginalValue);
+            var labelChanged = !object.Equals(typedLabel, model.Label.OriginalValue);
+
+            refresh();
+
+            // OriginalValue keeps what the service sent, so the input is now measured against the
+            // current baseline. Input equal to the new baseline no longer counts as a change.
+            if(valueChanged)
+                model.Value.Value = typedValue;
+            if(labelChanged)
+                model.Label.Value = typedLabel;
         }
         #endregion NieLovItem
         
@@ -65,6 +121,19 @@
         /// each model.
         /// </summary>
         public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge for create contracts, optionally keeping unsaved input.
+        /// </summary>
+        /// <param name="list">The existing tree, or null to start a new one.</param>
+        /// <param name="dcs">The batch sent by the service.</param>
+        /// <param name="keepUserInput">
+        /// True to keep the Value and Label texts the user has changed in items the batch repeats.
+        /// </param>
+        public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemCreateDataContract> dcs, bool keepUserInput)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -83,7 +152,8 @@
                         continue;
                     }
 
-                    Transform(internalUIDs[dc.InternalUID], dc);
+                    var known = internalUIDs[dc.InternalUID];
+                    RefreshItem(known, keepUserInput, () => Transform(known, dc));
                 }
             }
 
@@ -121,6 +191,21 @@
         /// </summary>
         public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge for update contracts, optionally keeping unsaved input. The version number
+        /// always follows the service, so saving kept input is done against the fresh state and
+        /// can replace a newer text in the same field.
+        /// </summary>
+        /// <param name="list">The existing tree, or null to start a new one.</param>
+        /// <param name="dcs">The batch sent by the service.</param>
+        /// <param name="keepUserInput">
+        /// True to keep the Value and Label texts the user has changed in items the batch repeats.
+        /// </param>
+        public static NodeBase<NieLovItemModelValueNode> Transform(NodeBase<NieLovItemModelValueNode> list, CustomListDataContract<NieLovItemUpdateDataContract> dcs, bool keepUserInput)
+        {
             if(dcs != null && dcs.Count > 0)
             {
                 if(list == null)
@@ -138,7 +223,8 @@
                         continue;
                     }
 
-                    Transform(internalUIDs[dc.InternalUID], dc);
+                    var known = internalUIDs[dc.InternalUID];
+                    RefreshItem(known, keepUserInput, () => Transform(known, dc));
                 }
             }
 
